Where clauses with missing pieces fail unhelpfully. An AND or OR with fewer than two operands ends in a bare null reference error, and a comparison lacking its id, name or value reports only a generic null reference text. Each case should raise an ApplicationException saying what is missing, so the query's author can correct it.

The logic branch takes nodesList[0] and nodesList[1] and reads OuterXml from each without checking that they exist. The node list indexer gives null for a position that is not there, so an AND or OR with one child or none fails with a NullReferenceException. That exception carries neither the statement nor the operator. The comparison part does better, because its catch turns any failure into an ApplicationException quoting the XML. But the last part of that text is e.Message, and for a missing id, name or value this is just the runtime's null reference wording.

Take <AND><EQUAL id="REVISION">B</EQUAL></AND>. Today nodesList[1] is null and reading OuterXml from it throws the raw exception. With the check it becomes an ApplicationException that quotes the statement and ends with "AND needs two operands but has 1." For <EQUAL>B</EQUAL>, node.Attributes["id"] is null, so today the message ends in the null reference text; afterwards the same heading and statement are followed by "The id attribute is missing."

I could wrap the logic branch in a try and catch like the comparison one, but it would again pass on only the runtime's text, and it would also wrap errors already raised by the recursive calls for the children. Counting the children first avoids both. For comparisons I throw inside the existing try, so the catch keeps adding its heading and XML statement and the shape of the message does not change. Each check sits just before the read it protects, which keeps the order in which problems are found: id, then value, then name.

I reject only fewer than two operands. A third child is ignored today and stays ignored, since refusing it would break queries that now convert. The name attribute is required only when id is "ATTRIBUTE". The one change in exception type is for the logic case, where code that catches ApplicationException will now catch this failure too. Tests should pin down AND with zero and one operand, a comparison without id, one without content, and id="ATTRIBUTE" without name, checking both the type and the closing text, plus a complete AND that still converts.

@@ -161,6 +161,13 @@
             {
                 QueryCondition workingCondition = new QueryCondition();
                 XmlNodeList nodesList = node.ChildNodes;
+                // Both operands must be present; children after the second are not read.
+                if (nodesList.Count < 2)
+                {
+                    throw new ApplicationException("Error creating a logic condition:\n" +
+                       "XML Statement: \"" + where + "\"\n" +
+                       "Exception Message: " + nodeName + " needs two operands but has " + nodesList.Count + ".");
+                }
                 string leftChildNode = nodesList[0].OuterXml;
                 string rightChildNode = nodesList[1].OuterXml;
                 QueryCondition leftCondition = CreateConditionFromStatement(fromClassName, leftChildNode);
@@ -199,10 +206,22 @@
                 // The id attribute names the field, and id="ATTRIBUTE" means the real name is in
                 // the name attribute. The element's first child supplies the value, so an element
                 // with no text or no id throws, and that is reported as ApplicationException.
+                if (node.Attributes["id"] == null)
+                {
+                    throw new ApplicationException("The id attribute is missing.");
+                }
                 attributeName = node.Attributes["id"].Value;
+                if (node.FirstChild == null)
+                {
+                    throw new ApplicationException("The value to compare with is missing.");
+                }
                 attributeValue = node.FirstChild.Value;
                 if (attributeName == "ATTRIBUTE")
                 {
+                    if (node.Attributes["name"] == null)
+                    {
+                        throw new ApplicationException("The name attribute is missing; it is required when id is \"ATTRIBUTE\".");
+                    }
                     attributeName = node.Attributes["name"].Value;
                 }
             }
